The accounts file is read less robustly than it should be. An entry that carries stray spaces or a tab around it, as a hand edit or an appending tool can leave, is handed over untrimmed and probably fails to decipher, so the account silently disappears. A file that exists but is locked or not accessible makes the lookup throw instead of behaving like an empty file. An administrator entry with a blank login is still picked as "the" administrator, which hides a complete administrator entry further down the file. Lookups should tolerate all three cases.

Today `getItems` checks that the file exists and then calls `File.ReadAllLines` directly. It skips a line only when `line.Trim().Length == 0`. Every other line is passed to `KeystoreItem.fromCypheredEntry` exactly as read. Any failure while deciphering is caught per line and logged through `LoggerHandler`, and the line is left out. `getAdministrator` builds the path from the users folder and `FILE_KEYSTORE`, walks the items in file order and returns the first one whose role resolves to `EnuUserType.ADMIN`, through either `UserRoles.getRole` or `UserRoles.getRoleFromStringEnum`.

There are three gaps. The first is whitespace. The blank-line test trims, but the value that gets deciphered does not. A line holding a valid entry followed by two spaces, or preceded by a tab, reaches `fromCypheredEntry` with those characters. A ciphered entry is almost certainly not tolerant of extra characters, so the call probably throws, the exception is logged, and a perfectly good account is dropped.

The second gap is reading the file at all. `File.Exists` only says the file is there, not that it can be opened. `File.ReadAllLines` can still raise `IOException`, for example while another process holds the file, or `UnauthorizedAccessException` when rights are missing. Neither is caught, so the exception escapes `getItems`. It also escapes the administrator getters, and so the login check that calls them. The per-line catch does not help, because the read happens before the loop.

The third gap is the administrator pick. "First ADMIN entry" is taken literally, even when that entry has a blank login. The login control compares the typed login against `getAdministratorUserLogin()`. A first admin entry with an empty login therefore yields an empty string that no real user types, and a complete admin entry further down is never reached. A null password has the same effect, since it can never equal the typed password.

For the read failures I keep the file's own convention. The method already logs a bad line with `new LogItem(e)` and carries on, and it already treats a missing file as an empty list. An unreadable file is the same situation from the caller's point of view, so it returns the empty list after logging. I catch only `IOException` and `UnauthorizedAccessException`, the failures that come from the file system. A broad `catch (Exception)` around the read would also hide programming errors, and there is no reason to do that. For whitespace, I trim each line once and use the trimmed value both for the blank test and for deciphering. The stored format does not change. Nothing is written back, and lines that already worked stay identical after trimming.

For the administrator, I could reject such entries inside `getItems`. That would change what the login control gets when it enumerates accounts, though, and that caller should keep seeing every account that deciphers. So the filter belongs only to the administrator lookup. A small private `hasCredentials` helper requires a non-blank `Login` and a non-null `Password`. The loop skips entries that fail it before the role test, so the first usable administrator wins. I do not judge empty passwords. That is a policy matter, not a question of whether the entry can be used at all.

Two examples. Take a file whose only admin line is a valid entry with trailing spaces. Today that line throws in `fromCypheredEntry`, is logged, `getItems` returns nothing for it, and both getters return null. With the change, the trimmed entry deciphers and the getters return its login and password. Now take a file where line one is an admin with an empty login and line two is an admin with login and password set. Today `getAdministratorUserLogin()` returns the empty login from line one. With the change it returns line two's login, and `getAdministratorUserPassword()` returns line two's password. A caller will notice that difference, and it is the intended one.

The comments have to follow. The class summary must say the administrator is the first ADMIN account that has a login and a password. The `getItems` summary must mention that unreadable files give an empty list and that surrounding whitespace is ignored. The two getter summaries should say they return null when no usable administrator exists.

Tests should pin down several cases. A padded line must decipher to the same item as the unpadded one. A file held open exclusively must give an empty list and no exception. An admin entry with a blank login must be passed over in favour of the next admin, while `getItems` still returns both entries. A file without any usable admin must still give null from both getters.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The accounts file of the device manager: one ciphered KeystoreItem per line (see
     /// KeystoreItem.getCypheredEntry). The administrator is the first account of the file in the
-    /// users folder whose role is ADMIN; no account is built in.
+    /// users folder whose role is ADMIN and that has a login and a password; an ADMIN line
+    /// without them is passed over. No account is built in.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class Keystore
@@ -22,17 +23,34 @@
         public const string FILE_KEYSTORE = ".default_users";
 
         /// <summary>
-        /// The accounts of the file at path, in file order. A missing file gives an empty list; a
-        /// line that cannot be read back is logged and left out.
+        /// The accounts of the file at path, in file order. A missing file, or one that cannot be
+        /// opened or read, gives an empty list (the read failure is logged). Whitespace around a
+        /// line is ignored; a line that cannot be read back is logged and left out.
         /// </summary>
         public static List<KeystoreItem> getItems(string path)
         {
             List<KeystoreItem> items = new List<KeystoreItem>();
             if (!File.Exists(path))
                 return items;
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines;
+            try
             {
-                if (line.Trim().Length == 0)
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(e));
+                return items;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(e));
+                return items;
+            }
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
                     continue;
                 try
                 {
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// Login of the administrator account, or null when the file holds none.
+        /// Login of the administrator account, or null when the file holds no administrator
+        /// with a login and a password.
         /// </summary>
         public static string getAdministratorUserLogin()
         {
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// Password of the administrator account, or null when the file holds none.
+        /// Password of the administrator account, or null when the file holds no administrator
+        /// with a login and a password.
         /// </summary>
         public static string getAdministratorUserPassword()
         {
@@ -69,10 +89,21 @@
             string path = JALNOTORFileSystem.getInstance().DeviceManagerFileSystem.AppUsersFolder + FILE_KEYSTORE;
             foreach (KeystoreItem item in getItems(path))
             {
+                if (!hasCredentials(item))
+                    continue;
                 if (UserRoles.getRole(item.UserRole) == EnuUserType.ADMIN || UserRoles.getRoleFromStringEnum(item.UserRole) == EnuUserType.ADMIN)
                     return item;
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the account has a login that is not blank and a password; an administrator
+        /// line without them cannot be signed in with and must not hide a later one.
+        /// </summary>
+        private static bool hasCredentials(KeystoreItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Login) && item.Password != null;
+        }
     }
 }
